A character's tint flash cannot be ended early: once started, it runs its full half second whatever happens to the character. Flashing again before the first flash has faded also leaves the character permanently stained with part of the tint. Callers should be able to end a running flash and get the character's own colours back at once, and a repeated flash should always fade to those colours.

CharacterPulseTint gathers every material under the object together with its current colour, then starts a tween that blends from the tint to those colours over cPulseTintTime, 0.5 seconds. The lists and the tween live only inside that call. Nothing outside it can tell that a pulse is running, stop it, or find out which colours to put back.

The same gap makes overlapping pulses go wrong. The materials property hands back the renderer's own instances, so a second call reads whatever colour the first fade has reached and takes it for the original. Take a white material, (1, 1, 1), pulsed with red, (1, 0, 0). Halfway through, at 0.25 seconds, it is (1, 0.5, 0.5). A second red pulse started then records (1, 0.5, 0.5) as the colour to return to. Both tweens write to the material until the first one ends at white, and the second then finishes at 0.75 seconds and leaves it pink for good. With the new behaviour the second call first puts the material back to white, records white, and the fade ends at white.

I keep two things on the component: the function that fades the current pulse, and the id of its tween. Ending a pulse means cancelling the tween and calling the fade with 1.0, which is exactly the last step a pulse takes when it runs out by itself, so early and normal endings arrive at the same colours. Storing the material and colour lists as fields would also work, but it needs a second loop to restore them and more state to keep in step. Cancelling every tween on the game object would be shorter, yet it could stop animations that other code has probably started on the same object, so I cancel by id only.

The stored fade has to be forgotten once the tween completes. Otherwise a late request to stop would write the old colours over anything that has legitimately recoloured the materials since. With it cleared, stopping when no pulse is running does nothing, and callers need not check first. The cancel comes before the restore, so the old tween cannot write again after the colours are back. A single, undisturbed pulse keeps its look and its length, and the existing call keeps its signature.

A test should pin down four cases: one pulse left alone ends at the own colours; a pulse stopped at 0.25 seconds shows white at once and stays white; a second pulse started at 0.25 seconds still ends at white; and a stop after completion leaves a colour set in the meantime alone. Since a normal pulse also ends at white, the second case has to check the colour immediately after the stop, not only at the end.

@@ -16,6 +16,16 @@
     private const float cPulseTintTime = 0.5f;
 
     /// <summary>
+    /// Blends the running pulse from its tint (0) to the own colours (1); null when no pulse runs.
+    /// </summary>
+    private System.Action<float> mPulseFade;
+
+    /// <summary>
+    /// Tween id of the running pulse; only meaningful while mPulseFade is set.
+    /// </summary>
+    private int mPulseTweenId;
+
+    /// <summary>
     /// The UX object this visual belongs to; set by RTSBaseObjectUX.SetVisual.
     /// </summary>
     public RTSBaseObjectUX UXObject { get; set; }
@@ -135,9 +145,13 @@
 
     /// <summary>
     /// Flashes the character's materials to tint and fades them back to their own colours.
+    /// A pulse that is still running is ended first.
     /// </summary>
     public void CharacterPulseTint(Color tint)
     {
+        // Must come before the colours are read, or a half faded tint would count as original.
+        StopPulseTint();
+
         List<Material> materials = new List<Material>();
         List<Color> originals = new List<Color>();
         foreach (Renderer meshRenderer in GetComponentsInChildren<Renderer>(true))
@@ -152,13 +166,31 @@
             }
         }
 
-        LeanTween.value(gameObject, t =>
+        mPulseFade = t =>
         {
             for (int i = 0; i < materials.Count; i++)
             {
                 materials[i].color = Color.Lerp(tint, originals[i], t);
             }
-        }, 0.0f, 1.0f, cPulseTintTime);
+        };
+        mPulseTweenId = LeanTween.value(gameObject, mPulseFade, 0.0f, 1.0f, cPulseTintTime)
+            .setOnComplete(() => { mPulseFade = null; }).id;
+    }
+
+    /// <summary>
+    /// Ends a running pulse tint at once and puts the character's own colours back. Does nothing
+    /// when no pulse runs.
+    /// </summary>
+    public void StopPulseTint()
+    {
+        if (mPulseFade == null)
+        {
+            return;
+        }
+
+        LeanTween.cancel(mPulseTweenId);
+        mPulseFade(1.0f);
+        mPulseFade = null;
     }
 
     /// <summary>
